The progress bar's Minimum and Maximum setters each carry their own mirrored copy of the rule that keeps the value inside the range, so the two can drift apart. State that rule once, with every resulting range, value and notification unchanged for callers.

Each setter stores its own end, pushes the opposite end along if the two would cross, pulls the current value inside, and then notifies. The two bodies are mirror images: Minimum tests with less-than, Maximum with greater-than. The last step is really one rule, that the value lies between the two ends, but each setter writes only the half it needs. Anyone changing how the value follows the range has to get two opposite comparisons right.

I want one private method that takes both ends, stores them and clamps the value. What really differs between the setters is which end wins when they cross, so that stays with them: Minimum passes the larger of the present maximum and the new value, and Maximum passes the smaller of the present minimum and the new value. Only swapping the ifs for Math.Max and Math.Min in place would be shorter, but it would still leave the value rule in two halves. I also keep the notification in each setter, because each reports its own property id, once, after all the fields are settled.

Clamping against both ends is wider than what either setter does now, so it has to be harmless. It is, as long as the value starts inside the range, which is what the Value documentation promises: raising the minimum can't put the value above the maximum, and lowering the maximum can't put it below the minimum. Take a range of 0 to 100 with the value at 40. Setting Minimum to 150 gives 150, 150 and 150 today, and the clamp gives the same. Setting Maximum to 20 leaves the minimum at 0 and moves the value to 20 either way. Setting Maximum to -5 brings all three to -5 in both forms.

Callers set Maximum to 200 and then a Value of 50, and rely on 201 being refused; none of that moves. A test should pin the crossing cases in both directions, a change that leaves the value alone, and a single notification per assignment.

@@ -30,11 +30,7 @@
 			get { return this.minimum; }
 			set
 			{
-				this.minimum = value;
-				if (this.maximum < value)
-					this.maximum = value;
-				if (this.value < value)
-					this.value = value;
+				this.SetRange(value, Math.Max(this.maximum, value));
 				this.NotifyPropChange(StatusBarPropertyIds.Minimum);
 			}
 		}
@@ -45,13 +41,17 @@
 			get { return this.maximum; }
 			set
 			{
-				this.maximum = value;
-				if (this.minimum > value)
-					this.minimum = value;
-				if (this.value > value)
-					this.value = value;
+				this.SetRange(Math.Min(this.minimum, value), value);
 				this.NotifyPropChange(StatusBarPropertyIds.Maximum);
 			}
+		}
+
+		/// <summary>Stores both ends of the range and moves the value to the nearer end when it lies outside.</summary>
+		private void SetRange(int minimum, int maximum)
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.value = Math.Min(Math.Max(this.value, minimum), maximum);
 		}
 
 		/// <summary>The value shown, between <see cref="Minimum"/> and <see cref="Maximum"/>.</summary>
